A meteor only hurts enemies it touches on the way down. When it reaches the floor it shows its ground effects and disappears, so an enemy standing right beside the crater takes nothing, which makes the impact look stronger than it is. I want designers to be able to give a meteor splash damage on landing: a reach, weaker damage towards the edge, and a choice of whether ordinary meteors also burn those caught. Nobody already hit directly should be hit again by the splash. The reach should show in the editor. Existing meteors must behave as now until someone turns it on.

The damage a meteor does today hangs entirely on contact. In the trigger handler the ordinary meteor calls DepleteHP with the spell bonus, the MeteorStrike attribute and the armory's MeteorDamage added together, then calls Burnt with the burn duration. Both calls go to the one enemy whose collider entered the trigger. Nothing in that path looks at who else is close by, and the class comment says the same: a meteor damages enemies it touches.

The landing itself is purely cosmetic. The block that finishes a meteor places a MeteorHit effect and a large ground hit particle at the meteor's x and z, at height .55, and then deactivates the object. An enemy half a unit from that point, whose collider the meteor never enters, loses no health. The large particle suggests an impact with some width, so I read this as a gap in the spell and not as a deliberate rule.

The natural moment for splash is therefore just before the object is switched off, once the ground effects are placed. At that point the meteor's position is still the landing position and the component is still active. I put the call there, in the meteor's own landing block, so lightning keeps its present behaviour. The class comment says lightning deals no damage here, and I see no reason to change that.

One alternative is to enlarge the trigger collider so that more enemies count as touched. That would be a poor fit, because the same collider also detects the floor: a wider one would land the meteor early and would hit enemies high up during the fall. It also gives no way to weaken the damage with distance. A sphere query at the moment of landing keeps the two concerns apart and leaves the fall alone.

The feature has to be opt-in, since every existing prefab deserialises new fields to their defaults. I give splashRadius a default of 0 and return at once when it is zero or negative, so no query runs and no extra damage is dealt. splashEdgeShare starts at 0.5 and is limited to the range 0 to 1 in the inspector, and splashBurns starts false. Neither of these matters until a radius is set.

Double damage is the main trap. An enemy struck on the way down is very likely still inside the radius when the meteor lands a moment later, and it has already taken the full amount. I keep a list of struck enemies, add to it after each direct hit, and skip anyone in it during the splash. The splash adds to the same list before dealing damage, so an enemy with several solid colliders, or a second floor contact during the same activation, does not count twice.

That list must not survive reuse. OnEnable already resets speed and the local position for each activation, and the saved position exists because the object is pooled. Clearing the list in the same place is the right fit: without it, an enemy struck by one cast would be immune to the splash of the next cast from the same pooled object. Clearing on enable also covers an object that gets disabled before it ever lands.

For the query I use Physics.OverlapSphere around the landing x and z at height .55, the height the ground effects already use. It can return triggers, so I filter those out, matching the handler's rule that other trigger volumes are ignored. I then check the enemy tag and fetch the Enemy component. A tagged child collider may lack that component, and a wide query is more likely to meet one than a direct hit is, so I skip it instead of failing halfway through the loop.

Falloff is linear and measured on the ground plane. Height is dropped because a tall enemy whose pivot sits elsewhere should not be treated as further away. The share runs from 1 at the centre to splashEdgeShare at the radius. A large enemy can have its collider inside the sphere while its position lies outside it; Mathf.Lerp clamps its parameter, so that enemy simply gets the edge share and never less.

Take splashRadius 3, splashEdgeShare 0.5 and an ordinary meteor whose summed damage is 40. An untouched enemy 1.5 units from the landing point loses nothing under the present code. With the splash its share is 0.75 and it takes 30. An enemy whose position is 3.4 units away but whose collider reaches into the sphere takes 20. An enemy already struck on the way down takes its 40 and nothing more. With the radius left at 0, the first two still take nothing.

The splash amount is rounded to a whole number, with a floor of 1 so that anyone within reach feels something even when the edge share is 0. I pass an int because it is accepted whether DepleteHP takes an int or a float, and I would still confirm which it is. For the same reason I leave the direct call's own expression as it stands instead of routing it through a shared float helper. That repeats a sum, but direct damage cannot shift through rounding.

The base damage follows the kind of meteor. With randMeteor set, the splash starts from the spell bonus plus RandomMeteorDmg; otherwise it starts from the same sum that the ordinary direct hit uses. Burning depends on splashBurns and is refused for random meteors, so a designer who ticks the box on such a prefab does not give it a burn by accident. The burn duration is the one the direct hit already applies, without falloff, because a scaled duration would be one more thing to tune.

A radius that is only a number is awkward to tune, so I draw a wire sphere around the selected meteor when the radius is positive. It uses transform directly, because trans is probably not assigned outside play mode. The sphere is centred on the meteor itself and not on a predicted landing point, so it shows size only. One thing needs a check in the project: that no trigger callback for an enemy arrives after the object is deactivated.

A play mode test should pin down the default first: at radius 0 an untouched enemy beside the landing point keeps its health. With a radius set, it should check the damage at the centre, at half the radius and just beyond it, and that an enemy struck directly loses only the direct amount. A second activation of the same object must splash an enemy struck in the first. Finally, an enemy with two solid colliders should be damaged once, and a burn should appear only with splashBurns on and randMeteor off.

@@ -2,12 +2,13 @@
  * Drives a player spell projectile that either falls as a meteor or strikes as lightning,
  * depending on its rune type. Each enable resets position and speed, draws a random shockSpeed and
  * starts a repeating 0.1 s pausable loop. A meteor falls by a physics force against its forward
- * axis and damages enemies it touches; lightning moves by Translate with a speed that grows each
- * tick and deals no damage here. Both kinds deactivate with ground effects when they reach a floor
- * collider.
+ * axis and damages enemies it touches; with a splash radius set it also damages enemies around the
+ * point where it lands. Lightning moves by Translate with a speed that grows each tick and deals
+ * no damage here. Both kinds deactivate with ground effects when they reach a floor collider.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TelriTor;
 
 public class Meteor : OgreBehaviour 
@@ -23,6 +24,20 @@
 	bool isShock;
 	[SerializeField]
 	bool randMeteor;
+
+	// Reach of the damage dealt around the landing point, in world units; 0 turns splash off.
+	[SerializeField]
+	float splashRadius = 0f;
+	// Share of the meteor's damage left at the edge of the splash; the centre gets all of it.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float splashEdgeShare = 0.5f;
+	// Whether splashed enemies also burn; random meteors never burn.
+	[SerializeField]
+	bool splashBurns = false;
+	// Enemies already damaged during this activation, so the splash skips them.
+	readonly List<Enemy> struckEnemies = new List<Enemy>();
+
 	Transform trans;
 	RuneManager.RuneType rType = RuneManager.RuneType.MeteorStrike;
 	float shockSpeed;
@@ -61,6 +76,8 @@
 		EventManager.resume += ResumeGame;
 		EventManager.uiEvent += PauseGame;
 		speed = 0f;
+		// A pooled meteor must not remember whom it struck last time.
+		struckEnemies.Clear();
 		trans.localPosition = ogPos;
 		// A new random magnitude between speedMin and speedMax per activation, e.g. 4.5 to 6.5 by
 		// default.
@@ -118,6 +135,62 @@
 		}
 		
 		trans.Translate(trans.forward * speed * Time.deltaTime, Space.World);
+	}
+	
+	// Damages the enemies around the landing point that this meteor has not struck yet.
+	void SplashEnemies()
+	{
+		if(splashRadius <= 0f)	return;
+		
+		// Same height as the ground effects.
+		Vector3 centre = new Vector3(trans.position.x, .55f, trans.position.z);
+		Collider[] nearby = Physics.OverlapSphere(centre, splashRadius);
+		for(int i = 0; i < nearby.Length; i++)
+		{
+			Collider col = nearby[i];
+			if(col.isTrigger || col.gameObject.tag != Tags.Tag.Enemy.ToString())	continue;
+			
+			Enemy sEnemy = col.GetComponent<Enemy>();
+			if(sEnemy == null || struckEnemies.Contains(sEnemy))	continue;
+			// Added at once, so an enemy with several colliders is damaged only once.
+			struckEnemies.Add(sEnemy);
+			
+			float share = SplashShare(centre, col.transform.position);
+			// At least 1, so every enemy in reach is hurt.
+			int damage = Mathf.Max(1, Mathf.RoundToInt(SplashBaseDamage() * share));
+			sEnemy.DepleteHP(RuneManager.RuneType.MeteorStrike, Player.DamageType.Fire, damage, false, false, false);
+			if(splashBurns && !randMeteor)
+			{
+				sEnemy.Burnt(Player.player.GetAttribute().GetBurn().duration);
+			}
+		}
+	}
+	
+	// Damage at the centre of the splash, before any falloff.
+	float SplashBaseDamage()
+	{
+		if(randMeteor)
+		{
+			return ArmoryManager.aManager.SpellBonus() + Player.player.GetAttribute().RandomMeteorDmg;
+		}
+		return ArmoryManager.aManager.SpellBonus() + Player.player.GetAttribute().MeteorStrike + ArmoryManager.aManager.MeteorDamage();
+	}
+	
+	// Falls evenly from 1 at the centre to splashEdgeShare at the radius, ignoring height. Lerp
+	// clamps, so a big enemy whose centre lies outside the radius still gets the edge share.
+	float SplashShare(Vector3 centre, Vector3 target)
+	{
+		Vector3 offset = target - centre;
+		offset.y = 0f;
+		return Mathf.Lerp(1f, splashEdgeShare, offset.magnitude / splashRadius);
+	}
+	
+	// Shows the splash reach around a selected meteor in the editor.
+	void OnDrawGizmosSelected()
+	{
+		if(splashRadius <= 0f)	return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, splashRadius);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -142,6 +215,8 @@
 					eEnemy.DepleteHP(RuneManager.RuneType.MeteorStrike, Player.DamageType.Fire, ArmoryManager.aManager.SpellBonus() +  Player.player.GetAttribute().MeteorStrike + ArmoryManager.aManager.MeteorDamage(), false, false, false);
 					eEnemy.Burnt(Player.player.GetAttribute().GetBurn().duration);
 				}
+				// Keeps the splash from hitting this enemy a second time.
+				struckEnemies.Add(eEnemy);
 			}
 		}
 		if(rType == RuneManager.RuneType.MeteorStrike)
@@ -163,6 +238,7 @@
 				pObj.transform.position = new Vector3(trans.position.x, .55f, trans.position.z);
 				GameObject spellP = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
 				spellP.transform.position = new Vector3(trans.position.x, .55f, trans.position.z);
+				SplashEnemies();
 				gameObject.SetActive(false);
 			}
 		}
